Once a tip is queued in BlackScreenTips, nobody can take it back. If the reason for it goes away, it still gets its turn, and marking it Finished beforehand does not stop it from fading in. Please let callers withdraw one tip (WithdrawTip, reporting whether anything was taken back) or all of them (WithdrawAllTips, reporting how many), whether waiting or on display. A withdrawn tip must not raise its OnFinished; an OnTipWithdrawn event should tell listeners instead. A tip that is already leaving finishes as before, and queueing through ShowTip must keep working unchanged.

The only thing a caller can do with the queue today is put a tip into it. ShowTip calls Enqueue and returns, and from then on the tip belongs to BlackScreenTips until EndCurrentTip dequeues it. Several parts of the program hand tips over through the static Instance, among them GuideController, TipUI and RemoveHeadsetTipUI, and a tip from any of them can become pointless while another one is still on display.

The nearest thing to a cancel is setting Finished on the tip, and that does not do the job. The block that picks the next tip takes whatever is at the head without looking at Finished, sets tipFading and starts the fade-in. The check that reads Finished only runs when tipFading is false. So a tip marked Finished while waiting still goes through the whole fade-in, has its Contents activated, and only then ends. OnFinished fires too, which tells the owner that the tip ran its course when really it was abandoned.

Part of the cause is the container. Queue<Tip> gives me the head and nothing else; there is no way to take an entry out of the middle short of rebuilding the queue. I switch the field to List<Tip>, with Add for queueing, index 0 for reading the head and RemoveAt(0) for ending. The field is private, so no caller can depend on its type, and these queues are surely short enough that shifting elements costs nothing worth measuring.

I considered making the selection step skip tips that are already Finished. It is a smaller change, but it alters what Finished means for tips queued today, it leaves open whether OnFinished should fire for a skipped tip, and it gives no way to clear everything. An explicit withdrawal keeps the existing meaning of Finished intact and lets the caller say what it intends.

The one rule I have to respect is that the current tip stays at the head of the list while it is shown. The display logic counts it through tips.Count, as the comment beside the selection step says, and the choice between fading out and ending at once compares tips.Count with 1. So withdrawing the tip on display must not pull it from the list. I only mark it with a flag, and Update ends it through the same path as a finished or expired tip. Waiting tips have no such ties and are removed on the spot, starting at index 1 when there is a current tip and at index 0 when there is none.

Take a list of A, B and C with A on display. At present, setting Finished on B changes nothing until A ends; then B is picked, fades in, shows its contents and ends, and only after that does C appear. With the new code, WithdrawTip(B) searches from index 1, finds B, leaves A and C in the list, raises OnTipWithdrawn for B and returns true. A is undisturbed, and when it ends C comes next.

For the same three tips, WithdrawAllTips marks A, removes B and C and returns 3. The list then holds only A, so provided A is not fading, the next Update sees the mark, finds tips.Count equal to 1 and ends A at once, without a content fade. The queue is then empty, and the following frame begins the background fade-out, as the existing comment describes for the last tip.

A withdrawal during the fade-in needs a decision. I could start the fade-out straight away, but that means interrupting a running fade, and how Fader treats the callback of an interrupted fade would have to be checked first. The present code already holds back every ending while tipFading is true, so I keep to that. The fade-in completes, its callback sees the mark and leaves Contents inactive, and the next Update ends the tip. The cost is the remainder of one fade, and the withdrawn message itself never appears.

The opposite moment is a tip that is already leaving. When another tip waits, the content fades out before EndCurrentTip runs, and throughout that fade the tip is still current. If a withdrawal counted then, a tip that had been dismissed or had run out its Duration would lose its OnFinished at the last moment. A second flag, tipEnding, is set when that fade-out starts, and from then on withdrawal no longer touches the current tip. WithdrawTip returns false for it unless the same tip also sits further back in the queue, and OnFinished fires as it does now.

EndCurrentTip sets the same flag first, because the last tip gets there without any fade-out and because it calls out to handlers while the tip is still current. A handler that withdraws everything from inside OnFinished therefore removes only the waiting tips, and the RemoveAt(0) that follows still takes out the right entry. Both flags are cleared there along with currentTip, so nothing carries over to the next tip.

Skipping OnFinished silently would be a trap, since the code that withdraws a tip is not always the code that queued it, above all when everything is cleared. An owner may well be waiting for that callback to tidy up. OnTipWithdrawn gives it something to listen to, once per place withdrawn. For waiting tips I raise it after the loop has settled the list, so a handler can queue or withdraw tips itself without disturbing the search. For the tip on display it comes when the tip ends, at the point where OnFinished would have been called.

Button input needs a small adjustment as well. processInput marks a BackgroundDismissable tip Finished on a button release, even in the middle of a fade. For a tip that has been withdrawn and is just waiting out its fade-in, that would leave Finished set on an object the owner may want to queue again later, and it would then close right after fading in. I make input ignore a withdrawn tip. If a tip is already marked Finished when the withdrawal arrives, and its ending has not begun, the withdrawal wins.

A tip queued more than once has all its places taken back by a single WithdrawTip call, because a caller that no longer wants a message hardly wants to see it later. Passing null returns false. Code that never withdraws takes the same route as before: both flags are false whenever a tip is picked, tips come out in the order they went in, and the Duration comparison is untouched.

Tests should pin down that a withdrawn waiting tip never has its Contents activated and that its neighbours keep their order. They should also cover a withdrawal during the fade-in, where the display goes down, Contents stay inactive, and OnTipWithdrawn fires once while OnFinished does not fire. The case most likely to break later is a withdrawal during the fade-out between two tips, where the result must be false and OnFinished must still arrive. A handler that calls ShowTip from OnTipWithdrawn deserves a case too, with the new tip shown afterwards.

@@ -4,7 +4,8 @@
  * it, so Update fades the background in when the queue fills and out once it is empty, raising
  * OnDisplayChanged each time. A tip ends when it is marked Finished, through a button release when
  * BackgroundDismissable, or once a positive Duration has passed since its content finished fading
- * in.
+ * in. A tip can also be withdrawn, waiting or on display; it then leaves without its OnFinished
+ * and OnTipWithdrawn is raised for it instead.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,13 @@
 
 	public static BlackScreenTips Instance;
 
-	private Queue<Tip> tips = new Queue<Tip>();
+	private List<Tip> tips = new List<Tip>();
 	private Tip currentTip;
+	// Set when the tip on display is withdrawn, until it has left the queue.
+	private bool currentWithdrawn;
 	private bool tipFading;
+	// Set once the current tip is leaving; from then on it can no longer be withdrawn.
+	private bool tipEnding;
 	private DateTime tipStart;
 
 	public Fader BackgroundFader;
@@ -35,7 +40,54 @@
 	}
 
 	public void ShowTip(Tip t) {
-		tips.Enqueue(t);
+		tips.Add(t);
+	}
+
+	// Takes back every place the tip holds in the queue, including the one on display. Returns
+	// false when there was nothing to take back, as for a tip that is already leaving.
+	public bool WithdrawTip(Tip t) {
+		if (t == null) { return false; }
+
+		return withdrawMatching(tip => tip == t) > 0;
+	}
+
+	// Takes back the tip on display and all tips waiting behind it. Returns how many there were.
+	public int WithdrawAllTips() {
+		return withdrawMatching(tip => true);
+	}
+
+	private int withdrawMatching(Predicate<Tip> match) {
+		int count = 0;
+
+		// The tip on display is only marked here. Update ends it the usual way, after a fade-in
+		// that is still running has completed.
+		if (currentTip != null && !tipEnding && !currentWithdrawn && match(currentTip)) {
+			currentWithdrawn = true;
+			count++;
+		}
+
+		// The current tip keeps its place at the head until EndCurrentTip removes it, so the
+		// waiting tips start behind it.
+		List<Tip> withdrawn = new List<Tip>();
+		int index = currentTip == null ? 0 : 1;
+		while (index < tips.Count) {
+			if (match(tips[index])) {
+				withdrawn.Add(tips[index]);
+				tips.RemoveAt(index);
+			} 
+			else 
+			{
+				index++;
+			}
+		}
+		count += withdrawn.Count;
+
+		// Raised after the queue is settled, since a handler may queue or withdraw tips itself.
+		foreach (Tip tip in withdrawn) {
+			if (OnTipWithdrawn != null) OnTipWithdrawn(tip);
+		}
+
+		return count;
 	}
 
 	void Update () {
@@ -72,10 +124,10 @@
 			} );
 		}
 
-		// Peek rather than Dequeue keeps tips.Count counting the current tip, which the display
-		// checks above rely on.
+		// Reading the head without removing it keeps tips.Count counting the current tip, which
+		// the display checks above and withdrawMatching rely on.
 		if (tips.Count > 0 && currentTip == null) {
-			currentTip = tips.Peek();
+			currentTip = tips[0];
 			tipStart = DateTime.Now;
 			ContentCanvas.enabled = currentTip != null && currentTip.Contents != null;
 			tipFading = true;
@@ -84,7 +136,8 @@
 			ContentFader.StartFadeIn((fader, finish) => {
 				tipFading = false;
 				tipStart = DateTime.Now;
-				if (currentTip.Contents != null) {
+				// A tip withdrawn during the fade-in never shows its contents.
+				if (currentTip.Contents != null && !currentWithdrawn) {
 					currentTip.Contents.SetActive(true);
 				}
 			});
@@ -93,10 +146,12 @@
 		// Check if the current tip is finished and needs to be dismissed
 		if (currentTip != null && !tipFading) {
 			if (currentTip.Finished || 
+				currentWithdrawn ||
 				(currentTip.Duration > 0 && (DateTime.Now - tipStart).TotalSeconds > currentTip.Duration)) {
 				// With another tip waiting, the content fades out before the switch; the last tip
 				// ends at once, and the next frame starts the background fade-out.
 				if (tips.Count > 1) {
+					tipEnding = true;
 					tipFading = true;
 					ContentFader.StartFadeOut((fader, finish) => {
 						tipFading = false;
@@ -113,19 +168,27 @@
 	}
 
 	private void EndCurrentTip() {
+		// The handlers called below may withdraw tips, but no longer this one.
+		tipEnding = true;
 		if (currentTip.Contents != null) {
 			currentTip.Contents.SetActive(false);
 		}
-		if (currentTip.OnFinished != null) {
+		if (currentWithdrawn) {
+			if (OnTipWithdrawn != null) OnTipWithdrawn(currentTip);
+		} 
+		else if (currentTip.OnFinished != null) {
 			currentTip.OnFinished(currentTip);
 		}
 		currentTip = null;
-		tips.Dequeue();
+		currentWithdrawn = false;
+		tipEnding = false;
+		tips.RemoveAt(0);
 	}
 
 
 	private void processInput() {
-		if (currentTip == null) { return; }
+		// A withdrawn tip is not marked Finished, so that its owner can queue it again.
+		if (currentTip == null || currentWithdrawn) { return; }
 
 		if (currentTip.BackgroundDismissable) {
 			if (OVRInput.GetUp(OVRInput.Button.One, OVRInput.Controller.Active) ||
@@ -142,4 +205,10 @@
 
 	public event DisplayCallback OnDisplayChanged;
 
+	public delegate void WithdrawCallback(Tip tip);
+
+	// Raised for each place withdrawn, in place of the tip's OnFinished. A waiting tip is reported
+	// at once, the tip on display when it ends.
+	public event WithdrawCallback OnTipWithdrawn;
+
 }
